ScheduleCombo is a combo box for choosing a day of the week, yet the only selection it exposes is an untyped SelectedItem. Callers must dig the day out of that item themselves, and to preselect a day they must find the matching item first. Add a bindable, nullable SelectedDay that stays in step with SelectedItem. Setting it should select the first item with that day, or clear the selection if none matches. A requested day should wait for items that arrive later. Changing DayPath should re-read the day of the selected item.

The control knows the day of each item only at one moment: when it prepares a container. There it reads DayPath off the item and stores the result in the container's Day. Nothing keeps that answer at the level of the combo. SelectedItem is a plain object property whose getter returns whatever was put in, so a caller who wants the chosen day has to repeat the path lookup outside the control, even though the control owns the path.

The property change handler confirms the gap. It reacts to DayPathProperty and nothing else; its comment says that other properties are left to the base class. A change of SelectedItem therefore produces no day anywhere in this class, and there is no way to go in the opposite direction, from a day to an item.

I want a SelectedDay dependency property next to the others, registered through the same RegisterProperty helper so that it reaches the same change handler. Its type is a nullable DayOfWeek with a null default. A plain DayOfWeek would have to start at Sunday, which is a real choice, and an empty combo would then look as if somebody had picked it.

One alternative is a read-only day computed from SelectedItem. That is smaller, but it cannot be the target of a binding and it does nothing for preselecting, which is the more awkward half for a caller. Another is to take the day from the selected container, but containers belong to the display side and may not exist while the drop down is closed. Reading from the item through DayPath avoids that dependency.

The lookup has to give the same answer as the label, so I move the existing ReflectionUtility call into a small GetDay helper and let container preparation use it as well. GetDay returns null for an empty or null path, and preparation then leaves Day alone, exactly as the current condition does. The call keeps its arguments, including DayOfWeek.Sunday as the last one. That is probably the fallback for an unreadable path, in which case such an item counts as Sunday for SelectedDay just as it does for its own container.

The two properties feed each other, so the handlers need a guard. Suppose two items both fall on Monday and the user picks the second. SelectedItem changes, SelectedDay becomes Monday, and without protection that change would search for the first Monday and move the selection away from what was picked. A private flag, SyncingSelection, marks the side being written as a consequence, and its handler returns at once. I reset it in a finally block so that an exception in a listener does not leave the two properties disconnected.

The same flag matters when a day has no match. If a Tuesday item is selected and a caller asks for Friday in a list without one, the selection is cleared. Unguarded, clearing SelectedItem would write null back into SelectedDay and the request would be lost. With the guard, SelectedItem is null and SelectedDay remains Friday, which is also precisely the state that means a day is still waiting for its item.

That waiting state is needed because markup and bindings often set a property before the items exist. I override OnItemsChanged, call the base, and if nothing is selected while SelectedDay has a value, I run the day handler again. Once an item is selected, collection changes have no effect here, so adding another Monday later does not disturb the current choice. A combo whose SelectedDay is never set, and which has nothing selected, does no searching at all. The override needs the System.Collections.Specialized import for its argument type.

Take items for Monday, Tuesday and Wednesday with DayPath set to "Day". Today, assigning the Tuesday item to SelectedItem gives back that same object and the class does nothing more with it; the caller must read its Day. With the new handler, SelectedItem is still that object, and SelectedDay reads Tuesday. Setting SelectedItem back to null brings SelectedDay back to null too.

Now the other direction, with the combo still empty. Setting SelectedDay to Wednesday finds nothing, so SelectedItem stays null and SelectedDay stays Wednesday. Adding the Monday and Tuesday items triggers two more searches without a match, and adding the Wednesday item selects it. At present there is no property that could hold that wish, so the caller has to wait for the items and search them by hand.

A change of DayPath alters what day the selected item stands for. OnDayPathChanged already calls Rebind, and its comment explains that the items are re-added. After that I replay the item handler for a non-null SelectedItem, so SelectedDay is read again under the new path. I skip the replay when nothing is selected, because it would wipe out a waiting day; in that case the re-adding itself goes through OnItemsChanged and gets its chance to match under the new path.

A few limits are worth stating. The day is read when the selection or the path changes, so an item that alters its own day while selected is not followed. Taking an item out of the list leaves SelectedItem as it is, and SelectedDay keeps agreeing with it. Order can matter when a day is waiting: if items arrive before the right DayPath is set, they are matched under the old path, so setting DayPath first is the safe order. An empty path gives no day to match or report, and the property's remarks say so.

For existing callers the visible surface only grows. SelectedItem keeps its type and its value, and while SelectedDay is unused, nothing but the caller writes to it from this class. The extra cost on selecting is one path lookup of the kind already made for each container. A binding on SelectedDay should be two-way, since the control writes to the property when an item is chosen. The comment in the change handler claims that only DayPath is handled, so it has to be reworded along with the new branches.

Tests should pin both directions, plus the cases that depend on the guard. Selecting the second of two Monday items must keep that item. Asking for an absent day must clear SelectedItem but keep SelectedDay, and a matching item added later must then be selected. Switching DayPath with an item selected must update SelectedDay without changing SelectedItem. I would also check that an empty path leaves a container's own Day untouched, because the preparation code now passes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using VallaNo.Reflection;
@@ -42,6 +43,17 @@
             ItemsControl<ScheduleComboItem>.RegisterProperty<double, ScheduleCombo>("MaxDropDownHeight", 200d);
 
         /// <summary>
+        /// SelectedDay property
+        /// </summary>
+        public static readonly DependencyProperty SelectedDayProperty =
+            ItemsControl<ScheduleComboItem>.RegisterProperty<DayOfWeek?, ScheduleCombo>("SelectedDay", null);
+
+        /// <summary>
+        /// True while one of SelectedItem and SelectedDay is being updated from the other
+        /// </summary>
+        private bool SyncingSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleCombo"/> class
         /// </summary>
         public ScheduleCombo()
@@ -86,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the day of the selected item. Setting it selects the first item with that
+        /// day; if there is none, the selection is cleared and the day waits for a matching item.
+        /// </summary>
+        /// <value>The selected day, or <c>null</c> if there is none.</value>
+        /// <remarks>Days are read through <see cref="DayPath"/>; an empty path yields no day.</remarks>
+        public DayOfWeek? SelectedDay
+        {
+            get { return (DayOfWeek?)GetValue(SelectedDayProperty); }
+            set { SetValue(SelectedDayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the selected item template.
         /// </summary>
         /// <value>The selected item template.</value>
@@ -113,11 +137,19 @@
         {
             base.OnDependencyPropertyChanged(e);
 
-            // Only a DayPath change forces a rebind; other properties are left to the base class
-            // handling.
+            // Only a DayPath change forces a rebind. SelectedItem and SelectedDay update each
+            // other; the remaining properties are left to the base class handling.
             if (e.Property == DayPathProperty)
             {
                 OnDayPathChanged((string)e.OldValue, (string)e.NewValue);
+            }
+            else if (e.Property == SelectedItemProperty)
+            {
+                OnSelectedItemChanged(e.NewValue);
+            }
+            else if (e.Property == SelectedDayProperty)
+            {
+                OnSelectedDayChanged((DayOfWeek?)e.NewValue);
             }
         }
 
@@ -131,6 +163,66 @@
             // A new path only takes effect when containers are prepared again, so the items are
             // re-added rather than patched in place.
             Rebind();
+
+            // The selected item may stand for another day under the new path. Without a selected
+            // item a waiting SelectedDay must be kept, so nothing is replayed.
+            if (SelectedItem != null)
+            {
+                OnSelectedItemChanged(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Called when the items change.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A day without a selected item is still waiting for a match.
+            if (SelectedItem == null && SelectedDay.HasValue)
+            {
+                OnSelectedDayChanged(SelectedDay);
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected day from the selected item.
+        /// </summary>
+        /// <param name="newValue">The new selected item.</param>
+        private void OnSelectedItemChanged(object newValue)
+        {
+            if (SyncingSelection) return;
+
+            SyncingSelection = true;
+            try
+            {
+                SelectedDay = newValue == null ? null : GetDay(newValue);
+            }
+            finally
+            {
+                SyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected item from the selected day.
+        /// </summary>
+        /// <param name="newValue">The new selected day.</param>
+        private void OnSelectedDayChanged(DayOfWeek? newValue)
+        {
+            if (SyncingSelection) return;
+
+            SyncingSelection = true;
+            try
+            {
+                SelectedItem = FindItem(newValue);
+            }
+            finally
+            {
+                SyncingSelection = false;
+            }
         }
 
         /// <summary>
@@ -167,12 +259,46 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // With an empty or null path no reflection lookup happens, and the container keeps
-            // whatever Day it already has.
-            if (element is ScheduleComboItem && !String.IsNullOrEmpty(DayPath))
-            {
-                ((ScheduleComboItem)element).Day = ReflectionUtility.GetValue<DayOfWeek>(item, DayPath, DayOfWeek.Sunday);
-            }
+            if (element is ScheduleComboItem)
+            {
+                // Without a day the container keeps whatever Day it already has.
+                DayOfWeek? day = GetDay(item);
+                if (day.HasValue)
+                {
+                    ((ScheduleComboItem)element).Day = day.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given day.
+        /// </summary>
+        /// <param name="day">The day.</param>
+        /// <returns>The item, or <c>null</c> if there is no match.</returns>
+        private object FindItem(DayOfWeek? day)
+        {
+            if (day.HasValue)
+            {
+                foreach (var item in Items)
+                {
+                    if (GetDay(item) == day) return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the day of an item through the day path.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The day, or <c>null</c> if the path is empty.</returns>
+        private DayOfWeek? GetDay(object item)
+        {
+            // With an empty or null path no reflection lookup happens.
+            if (String.IsNullOrEmpty(DayPath)) return null;
+
+            return ReflectionUtility.GetValue<DayOfWeek>(item, DayPath, DayOfWeek.Sunday);
         }
     }
 
